Shadow maps are refreshed when a light or a model instance changes, but not when a model set itself changes. A property change on a set, or a reference added to or removed from it, has no effect of its own on the cached maps of the lights that shadow it, so they can stay out of date until something else clears them. A changed model set should invalidate the maps of every light tied to that set, and no others. What happens today for lights, model instances, part instances and materials should stay as it is.

HandleNodeChanged decides which cached maps to drop by looking at the kind of node that changed. A light is matched against the light ID entries by its Light, and a model instance is first resolved to its enclosing model set and then matched by ModelSet. The remaining branch only applies with EnableColoredShadows on, and it names part instances and inventory materials. A node that is itself an IModelSetDataModel satisfies none of these, so it falls out of the chain and nothing is invalidated.

That is an odd hole, because the model set is exactly what the light ID entries are keyed on. The code climbs from a model to its set to find the right maps, yet when the set is handed over directly it ignores it. Any property of the set that affects how its models are drawn probably affects their shadows too, and the cached map then survives the change. Which properties a set really has still has to be checked, but treating any change as relevant matches how model instances are handled.

Take three entries: light A with set S under ID 3, light A with set T under ID 4, and light B with set S under ID 5. A property change on a model inside S gives InvalidateMap(3) and InvalidateMap(5) today. The same kind of change on S itself gives no call at all. With the new branch, the change on S also gives InvalidateMap(3) and InvalidateMap(5), while ID 4 is left alone because its ModelSet is T.

The loop over AllLightIDs that compares entry.ModelSet is what both cases need, so I move it into one method, InvalidateMapsOfModelSet, and call it from both branches. The alternative would be to add the model set to the condition that calls InvalidateAll. That is simpler, but it throws away maps of unrelated sets and would depend on the coloured shadow setting, which has nothing to do with whether a set has changed. A targeted pass is no more work than the one a model change already makes.

I put the new branch after the one for model instances. Should some node ever implement both interfaces, it keeps today's result, which is the lookup of its parent. The early return for a model with no enclosing set also stays in front of the shared method, so the method never receives null from there and entries without a set, if any exist, cannot be matched by accident. The new branch passes the node itself, which has already passed the type test.

References need a little thought, since both ends go through the same handler. Adding a model to S now reaches S as the referrer, and probably again through the model's parent lookup, so IDs 3 and 5 may be invalidated twice. Marking a map as stale a second time should be harmless, and avoiding it would mean carrying state between the two calls. A useful side effect is that the addition no longer rests solely on the parent lookup succeeding at the moment the event fires.

Removal works in the same way. Removing a model or part instance still ends in InvalidateAll. Removing a set does not need that sweep, because its entries name it directly and no parent has to be found after it has been detached. This does assume that the entries are still in the mapping when the event arrives, which is worth checking. The comments on both reference handlers and the class description should say how sets are treated, since the description currently lists only lights and model instances.

A test should use the three entries above with a recording storage. It should pin down that a property change on S invalidates 3 and 5 but not 4, that it does so with coloured shadows off, and that a change to a model in S still gives the same two IDs. A model with no enclosing set should still invalidate nothing. The cost is that a trivial change to a set, such as a rename, redraws its maps once, which I accept over stale shadows.

@@ -3,10 +3,11 @@
  * document-context changes. Each change subscribes to the new project's Initialized event, which
  * flushes every map, and to the animation changes' reference and property events, and it stores
  * the animation data provider for project lookups. Every changed node passes through
- * HandleNodeChanged, which uses LightIDMapping to invalidate the maps of a changed light, or of
- * the lights tied to a changed model instance's model set. For example, a property change on a
- * part instance resolves to its model, then to that model's parent model set, then to every light
- * ID entry listing that set.
+ * HandleNodeChanged, which uses LightIDMapping to invalidate the maps of a changed light, of the
+ * lights tied to a changed model set, or of the lights tied to a changed model instance's model
+ * set. For example, a property change on a part instance resolves to its model, then to that
+ * model's parent model set, then to every light ID entry listing that set. A property change on
+ * the model set itself goes straight to those entries.
  */
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Common.DataModel.DataProvider;
@@ -61,7 +62,9 @@
 
 		void changes_ReferenceAdded(object sender, ReferenceAddedEventArgs e)
 		{
-			// Both ends of the reference are handled, since either may affect a shadow.
+			// Both ends of the reference are handled, since either may affect a shadow. A model
+			// added to a model set can reach the same maps through both ends; invalidating them
+			// twice is harmless.
 			HandleNodeChanged(e.Referrer);
 			HandleNodeChanged(e.Referent);
 		}
@@ -72,7 +75,8 @@
 			HandleNodeChanged(e.Referent);
 
 			// Removing a model or part instance clears every map, on top of the per-node
-			// invalidation above.
+			// invalidation above. A removed model set needs no such sweep: its light ID entries
+			// name it directly, so the per-node invalidation finds them without a parent lookup.
 			if (e.Referent is IModelInstanceDataModel || e.Referent is IPartInstanceDataModel)
 				shadowMapStorage.InvalidateAll();
 		}
@@ -85,6 +89,19 @@
 		void projectDocument_Initialized(object sender, EventArgs e)
 		{
 			shadowMapStorage.FlushAll();
+		}
+
+		/// <summary>
+		/// Invalidates the map of every light ID entry that lists the given model set. Maps of
+		/// other model sets are kept, even when they belong to the same light.
+		/// </summary>
+		void InvalidateMapsOfModelSet(IModelSetDataModel modelSet)
+		{
+			foreach (var entry in lightMapping.AllLightIDs)
+			{
+				if (entry.ModelSet == modelSet)
+					shadowMapStorage.InvalidateMap(entry.LightID);
+			}
 		}
 
 		void HandleNodeChanged(IBaseDataModel modifiedDataModel)
@@ -110,11 +127,12 @@
 				// A model instance with no enclosing model set invalidates nothing.
 				if (modelSet == null)
 					return;
-				foreach (var entry in lightMapping.AllLightIDs)
-				{
-					if (entry.ModelSet == modelSet)
-						shadowMapStorage.InvalidateMap(entry.LightID);
-				}
+				InvalidateMapsOfModelSet(modelSet);
+			}
+			else if (modifiedDataModel is IModelSetDataModel)
+			{
+				// The set is what the light ID entries list, so no parent lookup is needed.
+				InvalidateMapsOfModelSet(modifiedDataModel as IModelSetDataModel);
 			}
 			else if (globalDrawingSettings.EnableColoredShadows && (modifiedDataModel is IPartInstanceDataModel || modifiedDataModel is IInventoryMaterialDataModel))
 			{
